ReferenceObjectHitTestContext describes two kinds of selection, by pointing device and by polygon, but it always carries a position and never says whether that position means anything. A handler that reads zero cannot tell a real hit at the model origin from a polygon selection, where nobody pointed anywhere.

Handlers should be able to ask the context whether it has a pointed position. The answer should be no for polygon selections and for hit tests that found no object. It should also be possible to create a context for a polygon selection without making up a position. Existing callers must keep compiling and getting the same values.

The class summary promises two situations. With a polygon selection the context is about the object and its corners; with a pointing device it also holds the place where the user pointed. The members do not carry that distinction. There is one constructor, it demands a PositionVector, and the Position property hands back whatever was stored. Nothing on the object says which situation produced it.

That matters because the natural filler value is also a legitimate one. The single-object hit test in the interop code already passes null, PositionVector.Zero and two empty lists when it finds nothing, and passes the object with a position built from the hit point when it does. A miss can be recognised by its null ReferenceObject. A polygon selection has an object, so whoever builds such a context has to invent a position, and Zero is the obvious choice. From then on it looks exactly like a click that landed on the origin.

Take two inputs under the present lines. A click on an object at the origin stores that object and Zero, so Position returns Zero. A polygon selection of the same object, built with the same constructor and Zero as filler, also returns Zero. A handler that places a marker at Position would put one at the origin in both cases, and only the first is right. With the new lines the click has HasPosition true, while the polygon selection, built through the three-argument constructor, has HasPosition false. Position is still Zero for both, so the difference is carried by the flag and not by a special coordinate.

I considered having handlers compare Position with Zero, but that is precisely the comparison that fails at the origin. Making Position nullable would state the absence well, yet it would change the type of a public property and could break code that reads it today. An enum for the selection kind is another option, but it raises a question about what to call a miss, and the thing a handler needs to decide is simply whether Position can be used. A boolean next to the property answers that and leaves the existing signatures alone.

For the four-argument constructor I derive the flag from referenceObject being non-null. The class documentation defines the position as the place pointed at on the selected object, so without an object there is no such place. This gives the existing miss call HasPosition false and the existing hit call HasPosition true, with neither call changing. The passed position is still stored untouched, even when the object is null, so Position returns what it returns today. The check does not look at the coordinates at all, which keeps a hit at the origin valid.

The polygon constructor takes the object, the corners and the edges, and chains to the existing one with PositionVector.Zero. Chaining keeps the storing of the sequences in one place, so the remarks there about lazy and mutable collections apply equally. The chained constructor would report a position for a non-null object, so the body then sets the flag to false. Assigning a readonly field again inside a constructor of the same class is allowed, and the value is settled before anyone outside can read it. Having three parameters where the other has four, it cannot make the existing four-argument calls ambiguous.

Some comments need to move with this. The remark on the fields speaks of four values set once in the constructor, which stops being true with a fifth field and a second constructor. The class summary and the Position text should send handlers to HasPosition, and the ReferenceObject text should admit that null means nothing was hit, since the flag now leans on that meaning.

One limit remains. Code elsewhere that handles polygon selections, if it uses the four-argument constructor with a filler, will still report a position until it moves to the new constructor. I can't detect that here without guessing from the value, and guessing would bring back the confusion at the origin. Whether such code exists still has to be checked, and switching it over is a separate step.

A test should pin down four cases. An object with a non-zero position gives HasPosition true and returns that position. The same object with PositionVector.Zero also gives true, which is the case a coordinate comparison would get wrong. A null object with Zero and empty lists gives false, with the lists still returned as the same instances. The three-argument constructor with a real object gives false, Position equal to Zero, and the given object, corners and edges unchanged.

@@ -13,25 +13,35 @@
     /// to react to the context of the selection. For example, the segments in ReferenceObjectEdges can be used to identify
     /// the polygon that was hit (by the pointing device), or the segments can give an indication on how the model object should
     /// be part of the selection.
+    /// A polygon selection has no pointed position, and neither has a hit test that found no ReferenceObject. HasPosition tells
+    /// these cases apart from a hit made by a pointing device, so check it before using Position.
     /// </summary>
     public class ReferenceObjectHitTestContext
     {
         /// <summary>
-        /// All four values are set once in the constructor; the class only exposes them.
+        /// All values are settled during construction and never change afterwards; the class only exposes them.
         /// </summary>
         private readonly ReferenceObject _referenceObject;
         private readonly PositionVector _position;
+        private readonly bool _hasPosition;
         private readonly IEnumerable<ReferenceObjectCorner> _referenceObjectCorners;
         private readonly IEnumerable<Segment3> _referenceObjectEdges;
 
         /// <summary>
-        /// Creates an instance of ReferenceObjectHitTestContext.
+        /// Creates an instance of ReferenceObjectHitTestContext for a hit test made with a pointing device.
         /// </summary>
+        /// <param name="referenceObject">The object that was hit, or null if nothing was hit.</param>
+        /// <param name="position">The position pointed by the user. Without a hit object it is stored but HasPosition is false.</param>
+        /// <param name="referenceObjectCorners">Corners of the polygons in the object.</param>
+        /// <param name="referenceObjectEdges">Edges of the polygons in the object.</param>
         public ReferenceObjectHitTestContext(ReferenceObject referenceObject, PositionVector position, IEnumerable<ReferenceObjectCorner> referenceObjectCorners, IEnumerable<Segment3> referenceObjectEdges)
         {
             // Nothing is validated or copied; every argument, including null, is stored as passed.
             _referenceObject = referenceObject;
             _position = position;
+            // A pointed position only has meaning on a hit object. The coordinates are not examined,
+            // because zero is a valid place to hit.
+            _hasPosition = referenceObject != null;
             // Corners and edges are kept as the passed sequences. A lazily evaluated sequence runs
             // again each time a handler enumerates it. A mutable collection shows any later
             // changes made by its owner.
@@ -41,7 +51,22 @@
 
 
         /// <summary>
-        /// The ReferenceObject that is hit by the user.
+        /// Creates an instance of ReferenceObjectHitTestContext for a selection made with a polygon, where the
+        /// user has not pointed at any position.
+        /// </summary>
+        /// <param name="referenceObject">The object that was selected.</param>
+        /// <param name="referenceObjectCorners">Corners of the polygon selected by the user.</param>
+        /// <param name="referenceObjectEdges">Edges of the polygons in the object.</param>
+        public ReferenceObjectHitTestContext(ReferenceObject referenceObject, IEnumerable<ReferenceObjectCorner> referenceObjectCorners, IEnumerable<Segment3> referenceObjectEdges)
+            : this(referenceObject, PositionVector.Zero, referenceObjectCorners, referenceObjectEdges)
+        {
+            // Zero is only a filler here. The chained constructor reports a position for every
+            // non-null object, which does not hold for a polygon selection.
+            _hasPosition = false;
+        }
+
+        /// <summary>
+        /// The ReferenceObject that is hit by the user, or null if nothing was hit.
         /// </summary>
         public ReferenceObject ReferenceObject
         {
@@ -49,7 +74,17 @@
         }
 
         /// <summary>
-        /// The position pointed by the user using a pointing device.
+        /// Tells whether Position is a place the user pointed at on ReferenceObject. False for a polygon
+        /// selection and for a hit test that found no ReferenceObject.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return _hasPosition; }
+        }
+
+        /// <summary>
+        /// The position pointed by the user using a pointing device. Meaningful only when HasPosition is true;
+        /// a zero position does not by itself mean that the position is missing.
         /// </summary>
         public PositionVector Position
         {
